Event nodes get second-class answers from the mapping back end. Asking whether an event is mapped gives "no" even when a mapping for it exists, because that mapping is kept under the event's notifier and event type. When an event is mapped, the mapping-added notification also carries addresses that stop short of the event itself, while the mapping-removed one names the event. Please make the is-mapped query answer correctly for event ids, and make both notifications address the event in the same way. Results for variables, methods and other plain nodes must stay as they are.

The mapping code accepts two sorts of id: plain node ids and event ids. Two places treat an event id as if it were plain. IsMapped compares the incoming string with each item's UaNodeId and does nothing more, and the add callback fills AffectedNodeAddresses straight from GetNodeIdPaths. The delete callback, in contrast, knows that an event id needs extra care, so the knowledge exists but, for the addresses, is applied only when a mapping goes away.

The cause in IsMapped is how an event mapping is stored. The deletion of an event mapping passes parentNode.NodeId and baseEventType.NodeId to DeleteNotifierMappingItem, so the item is identified by the pair of notifier and event type. The event id itself is not the key. A comparison of UaNodeId with the event id therefore finds nothing, and the method reports an event as free when it is in fact taken.

The cause in the notification is a missing step. After collecting the paths, the delete callback appends GetLastPartOfNodeInfoIdEvent to each of them, and the add callback does not. Both callbacks publish the result through the same NodeChangedEventArgs property, so a listener gets two different addresses for one event depending on whether it was mapped or unmapped. The web hub subscribes to both events and passes the arguments on, so the difference probably reaches the tree in the browser.

For the addresses I want one private method, GetAffectedNodeAddresses, used by both callbacks. Copying the loop into the add callback would also work, but it would leave the same rule in two places, which could then drift apart. The shared method asks IsNodeInfoIdEvent itself, so the add callback needs no branch of its own. For a plain id it returns what GetNodeIdPaths gives, untouched.

The existing loop writes into the array it receives. I prefer to project the paths with Select into a new array, because the shared method should not depend on whether GetNodeIdPaths hands out a fresh array each time. The strings are the same as those the loop produces, in the same order, and an empty array stays empty.

Take an event whose path comes back as "/A/B" and whose last part is "/E"; the spelling is only for illustration. Today the add callback publishes "/A/B" while the delete callback publishes "/A/B/E". With the shared method both publish "/A/B/E". For a variable with the path "/A/V", the add callback publishes "/A/V" before and after, since the event test fails and nothing is appended.

For IsMapped I keep the direct comparison first. Any id that matches an item's UaNodeId today still returns true without touching the information model. Only when nothing matches, and the id is an event id, do I resolve it with TryGetEventParentEventType and search for an EventEmitter item with that notifier and that event type. Testing the event type as well matters, because one notifier can probably emit several events, and a match on the notifier alone would call all of them mapped.

With values: suppose an EventEmitter item has UaNodeId "ns=1;i=5001" and EventTypeNodeId "ns=1;i=1002", and the event id resolves to that same pair. The present code compares the event id with "ns=1;i=5001" and returns false. The new code gets past that comparison, resolves the pair and returns true. If the event id resolves to the same notifier but to "ns=1;i=1003", the answer is still false. A plain id such as "ns=1;i=7002" without an item fails the event test and returns false, as it does now.

There are cases where the event cannot be resolved. The information model project may be absent, which the present IsMapped never notices because it reads only the mapping project. I check for it before resolving, so the query answers false there and does not fail. If TryGetEventParentEventType cannot find the parent and type, false is also the right answer, since no stored pair can be named. The existing false for an absent mapping project or item list stays at the top.

The comparison rests on the stored ids having the same text form as NodeId.ToString(). The delete callback already hands exactly those two strings to DeleteNotifierMappingItem, so the query relies on the same form as the removal does. I think that is safe, but a test that maps an event and then asks IsMapped is the real confirmation. As for callers, the method-editing code asks IsMapped about a selected method node, so its answer does not change.

I also considered making the notifications agree in the other direction, by dropping the event part on removal. That would discard the more precise address and change a path that already handles events on purpose. The timing inside the delete callback stays too: the event paths are still collected after the deletion, and its comment about the plain-node branch remains true. In the add callback the addresses are still taken before SetMapping runs. The comments on IsMapped and MappingAdded have to state the event rule, because listeners and callers depend on it.

A test should map an event, wait for MappingAdded, and check that IsMapped returns true for the event id and that every address ends with the event's last part. Unmapping it should then give MappingRemoved the same addresses and turn IsMapped back to false. A second event type on the same notifier should stay unmapped throughout. One variable run through the same steps pins down that plain nodes keep their present addresses and answers.

@@ -215,8 +215,7 @@
 
                     // Taken before the change, from the selected node's current paths.
                     args.AffectedNodeAddresses =
-                        InformationModelHelper.GetNodeIdPaths(CurrentInformationModelProject,
-                            mappingOperationNodes.InformationModelSelectedNodeId);
+                        GetAffectedNodeAddresses(mappingOperationNodes.InformationModelSelectedNodeId);
                     // True only when SetMapping actually added an item; any rejection leaves the
                     // flag false and suppresses the model-changed notifications below.
                     args.IsOperationSuccessful = SetMapping(mappingOperationNodes.InformationModelSelectedNodeId,
@@ -242,6 +241,25 @@
         }
 
         /// <summary>
+        /// Returns the addresses reported to listeners for the given node. Each path returned for
+        /// an event id is extended with the last part of that id, so every address ends with the
+        /// event's own segment. The paths of any other node are returned as they are.
+        /// </summary>
+        private string[] GetAffectedNodeAddresses(string informationModelNodeId)
+        {
+            var nodeIdPaths =
+                InformationModelHelper.GetNodeIdPaths(CurrentInformationModelProject, informationModelNodeId);
+
+            if (!InformationModelHelper.IsNodeInfoIdEvent(informationModelNodeId))
+            {
+                return nodeIdPaths;
+            }
+
+            var eventSegment = InformationModelHelper.GetLastPartOfNodeInfoIdEvent(informationModelNodeId);
+            return nodeIdPaths.Select(path => path + eventSegment).ToArray();
+        }
+
+        /// <summary>
         /// Returns true only when an item was added to the mapping model. The order of steps
         /// matters: the node's old mapping is deleted and the data source manager is notified
         /// before the type and duplicate checks. A later false return therefore leaves the previous
@@ -314,6 +332,10 @@
             return anyModelChanged;
         }
 
+        /// <summary>
+        /// Raised at the end of each add callback. For an event id the affected addresses end with
+        /// the event's own segment, exactly as in MappingRemoved.
+        /// </summary>
         public event EventHandler<NodeChangedEventArgs> MappingAdded;
 
         /// <summary>
@@ -461,18 +483,7 @@
 
                             // Here the paths are collected after the deletion, unlike in the
                             // plain-node branch below.
-                            args.AffectedNodeAddresses =
-                                InformationModelHelper.GetNodeIdPaths(CurrentInformationModelProject,
-                                    informationModelNodeId);
-
-                            // Each path returned for the event id is extended with the last part
-                            // of that id, so every affected address ends with the event's own
-                            // segment.
-                            for (int i = 0; i < args.AffectedNodeAddresses.Length; i++)
-                            {
-                                args.AffectedNodeAddresses[i] +=
-                                    InformationModelHelper.GetLastPartOfNodeInfoIdEvent(informationModelNodeId);
-                            }
+                            args.AffectedNodeAddresses = GetAffectedNodeAddresses(informationModelNodeId);
 
                             args.IsOperationSuccessful = true;
                         }
@@ -636,12 +647,37 @@
 
         /// <summary>
         /// Uses exact, case-sensitive string comparison against each item's UaNodeId, and returns
-        /// false when no mapping project or item list is present.
+        /// false when no mapping project or item list is present. An event id is resolved to its
+        /// parent notifier and base event type, because event mappings are stored against that
+        /// pair; an event id that cannot be resolved counts as not mapped.
         /// </summary>
         public bool IsMapped(string nodeId)
         {
-            return CurrentMappingModelProject?.MappingItems != null &&
-                   CurrentMappingModelProject.MappingItems.Any(q => q.UaNodeId == nodeId);
+            if (CurrentMappingModelProject?.MappingItems == null)
+            {
+                return false;
+            }
+
+            if (CurrentMappingModelProject.MappingItems.Any(q => q.UaNodeId == nodeId))
+            {
+                return true;
+            }
+
+            if (CurrentInformationModelProject == null ||
+                !InformationModelHelper.IsNodeInfoIdEvent(nodeId) ||
+                !InformationModelHelper.TryGetEventParentEventType(CurrentInformationModelProject,
+                    nodeId, out var parentNode, out var baseEventType, out LGeneratesEvent _))
+            {
+                return false;
+            }
+
+            // One notifier may emit several events, so the event type has to match as well.
+            string notifierNodeId = parentNode.NodeId.ToString();
+            string eventTypeNodeId = baseEventType.NodeId.ToString();
+            return CurrentMappingModelProject.MappingItems.Any(mi =>
+                mi.MappingType == MappingType.EventEmitter &&
+                mi.UaNodeId == notifierNodeId &&
+                mi.EventTypeNodeId == eventTypeNodeId);
         }
 
         /// <summary>
